The goods list pager misbehaves at its edges. On the first page, "上一页" links to page 0. On the last page, "下一页" links past the end. A stale or hand-typed page number beyond the last page shows an empty list with no page numbers at all. The page should stay within the real range, and the pager should only link to pages that exist.

Today the requested page is parsed into abs_page, and only the lower bound is enforced: values below 1 are raised to 1. The comment says it outright: there is no upper limit, so a page past the end returns no rows. The pager then writes the previous link with abs_page - 1 and the next link with abs_page + 1, with no bounds. The comment above the number window admits this too. So on page 1 the "上一页" anchor points at page=0, which quietly falls back to page 1. On the last page "下一页" points one past the end, and following it lands on an empty list.

Take 17 records with a page size of 8, which gives a page_count of 3. A request for page=9 currently runs the ROW_NUMBER window for rows 65 through 72 and gets nothing. The number window starts at 4 and ends at 3, so no page numbers are written. The only links offered are previous to page 8 and next to page 10, both also empty. With the change, abs_page is lowered to 3 and the query selects rows 17 through 24, which returns the one remaining row. The window runs from 1 to 3 with 3 in bold. The previous link goes to page 2, and "下一页" is plain text. Page 1 of the same data gets a plain "上一页" instead of a link to page 0.

The clamp goes where abs_page is settled, after page_count is known and before the page query is built. I apply the upper bound first and the lower bound second. With zero records, page_count is 0, so the first step would set abs_page to 0, and the second step raises it back to 1. That keeps the page query and the window arithmetic as they behave today for an empty result. It also means the existing "start at 1, end at page_count" logic in the number window needs no change. I could instead compute the page query from an unclamped value and only fix the links, but then the empty-page case stays reachable from bookmarks, and that is the worse half of the problem.

For the links themselves, I keep the labels visible but drop the anchor when there is nowhere to go. "上一页" is linked only when abs_page > 1, and "下一页" only when abs_page < page_count. Hiding the labels entirely would shift the layout between pages. The link text, the encoded filters and the "&nbsp;" spacing stay as they are for the linked cases. The record count prefix is written first, unchanged. Both comments that describe unbounded behaviour have to be rewritten, because they would otherwise be false.

A test should pin down four cases: page=0 and page=1 both show page 1 with an unlinked previous label; a page beyond page_count shows the last page's rows and an unlinked next label; zero records shows "共0条记录，" with both labels plain and no numbers.

@@ -165,8 +165,10 @@
 				abs_page = Int32.Parse(Request["page"]);
 			}
 			catch {}
-			// Values below 1 are raised to 1. There is no upper limit, so a page past the end
-			// returns no rows.
+			// Values past the last page are lowered to it, so a stale or hand-edited link still
+			// shows the final page, and values below 1 are raised to 1. With zero pages the first
+			// step gives 0 and the second raises it back to 1.
+			if (abs_page > page_count) abs_page = page_count;
 			if (abs_page < 1) abs_page = 1;
 			
 			// Rows are numbered newest id first, and the window is computed in SQL. For example,
@@ -186,11 +188,19 @@
 			conn.Close();
 
 			//输出分页
-			page_list.Text = "共" + record_count + "条记录，<a href=\"?class_id=" + HttpUtility.UrlEncode(Request["class_id"]) + "&module=" + HttpUtility.UrlEncode(Request["module"]) + "&goods_name=" + HttpUtility.UrlEncode(Request["goods_name"]) + "&price=" + HttpUtility.UrlEncode(Request["price"]) + "&page=" + (abs_page - 1) + "\">上一页</a>&nbsp;";
-			// The previous and next links use abs_page minus or plus one without bounds. The
-			// number window spans five pages each side: on page 2 of 3, start is raised from -3 to
-			// 1 and end lowered from 7 to 3. With zero pages end_num becomes 0 and no numbers are
-			// written.
+			page_list.Text = "共" + record_count + "条记录，";
+			if (abs_page > 1)
+			{
+				page_list.Text = page_list.Text + "<a href=\"?class_id=" + HttpUtility.UrlEncode(Request["class_id"]) + "&module=" + HttpUtility.UrlEncode(Request["module"]) + "&goods_name=" + HttpUtility.UrlEncode(Request["goods_name"]) + "&price=" + HttpUtility.UrlEncode(Request["price"]) + "&page=" + (abs_page - 1) + "\">上一页</a>&nbsp;";
+			}
+			else
+			{
+				page_list.Text = page_list.Text + "上一页&nbsp;";
+			}
+			// The previous link is written only after page 1 and the next link only before the
+			// last page; otherwise the label is plain text. The number window spans five pages
+			// each side: on page 2 of 3, start is raised from -3 to 1 and end lowered from 7 to 3.
+			// With zero pages end_num becomes 0 and no numbers are written.
 			Int32 start_num = abs_page - 5;
 			Int32 end_num = abs_page + 5;
 			if (start_num < 1)
@@ -213,7 +223,14 @@
 					page_list.Text = page_list.Text + "<a href=\"?class_id=" + HttpUtility.UrlEncode(Request["class_id"]) + "&module=" + HttpUtility.UrlEncode(Request["module"]) + "&goods_name=" + HttpUtility.UrlEncode(Request["goods_name"]) + "&price=" + HttpUtility.UrlEncode(Request["price"]) + "&page=" + i + "\">[" + i + "]</a>&nbsp;";
 				}
 			}
-			page_list.Text = page_list.Text + "<a href=\"?class_id=" + HttpUtility.UrlEncode(Request["class_id"]) + "&module=" + HttpUtility.UrlEncode(Request["module"]) + "&goods_name=" + HttpUtility.UrlEncode(Request["goods_name"]) + "&price=" + HttpUtility.UrlEncode(Request["price"]) + "&page=" + (abs_page + 1) + "\">下一页</a>";
+			if (abs_page < page_count)
+			{
+				page_list.Text = page_list.Text + "<a href=\"?class_id=" + HttpUtility.UrlEncode(Request["class_id"]) + "&module=" + HttpUtility.UrlEncode(Request["module"]) + "&goods_name=" + HttpUtility.UrlEncode(Request["goods_name"]) + "&price=" + HttpUtility.UrlEncode(Request["price"]) + "&page=" + (abs_page + 1) + "\">下一页</a>";
+			}
+			else
+			{
+				page_list.Text = page_list.Text + "下一页";
+			}
 		}
 
 
